The summon shield always fades over one second in the same pink, and the version for arbitrary objects always holds for two seconds. Designers cannot give an enemy a quicker or differently coloured shield without changing code. Let each entity's config set the fade length in seconds through `summonShaderFadeTime` and the colour through `summonShaderColor`, and let callers of `VisualizeAndHideEffect` choose fade, hold and colour. Unset or unreadable values keep today's look, and existing calls keep working. However short the fade, it must finish at its full end strength, which today it can miss.

The shield effect has one look and one pace, and both are literals inside the coroutines. Each fade builds its colour from 1, 0.545098066, 0.545098066 and sets `time` to 1f, while `VisualizeAndHideEffect` also waits on `new WaitForSeconds(2)`. The material name already comes from the entity config through `summonShaderEffect`, so an enemy can bring its own shield material but not its own tint or timing. That is an odd place for the configuration to stop.

The same fade loop is written four times: once for hiding, once for showing and twice in the static form. They differ only in the direction of the alpha ramp. If I made the two values adjustable in place, I would have to repeat every adjustment four times, and the copies would soon drift. So I want one routine, `FadeShield`, that takes the renderers, the tint, a start alpha, an end alpha and a duration.

Adjustable durations also expose something a fixed second mostly conceals. The loop computes alpha first and adds `Time.deltaTime` afterwards, so it leaves without ever setting the end value unless a step lands exactly on it. The comment beside the fade-out admits that the last value can stay slightly above 0. The fade-in has the mirror image of this and can stop slightly below 1, and there the leftover value persists, because the shield stays on afterwards.

With a frame step of 0.4 s and the fixed one second, the present fade-in sets alpha 0, 0.4 and 0.8, then elapsed time reaches 1.2 and the loop ends at 0.8. At ordinary frame rates the shortfall is tiny. With a fade of 0.02 s and a step of 0.033 s, though, the same loop would set alpha 0 once and stop, leaving a shield that has been added but fades in to nothing. A short fade is exactly what someone will ask for, so the option is not usable unless this is settled too.

The remedy is to set the end alpha once after the loop. In the first example the new values are 0, 0.4, 0.8 and then 1. In the second they are 0 and then 1. For the fade-out the final value is 0, and the shield is stripped right after that, so there it changes nothing anyone would notice. At the default duration a shown shield now settles at exactly 1 instead of just under it, which is also what the comment on the fade-out's starting value assumes.

A duration of zero needs its own thought. The present arithmetic divides elapsed time by the duration, and 0 over 0 is not a number, which would flow straight into the alpha. I make the loop run only while the duration is above zero, so zero or a negative value skips the ramp and goes directly to the end alpha. That gives "no fade" a sensible meaning without a separate switch. For positive durations I keep the inclusive comparison, so the default ramp visits the same steps as today.

For the config I only rely on `GetString` with a key and a default, because that is how this component already reads its settings. A numeric getter may well exist on the config, but I would have to check that, and parsing text is enough here. The fade time goes through `float.TryParse` with the invariant culture, so "0.5" means half a second on a machine whose decimal separator is a comma. Text that is not a number falls back to 1.

The tint goes through `ColorUtility.TryParseHtmlString`, which accepts the usual hash notation as well as a set of colour names. The default text is "#FF8B8B". Hex 8B is 139, and 139 over 255 is the 0.545098 used today, so an entity without the key keeps its pink. Unreadable text falls back to the same colour held as `DefaultTint`. As an example, "#80C0FF" gives roughly 0.502, 0.753 and 1, where the present lines give pink regardless of what the config says.

Any alpha written into the colour is ignored, because the fade overwrites that channel on every step. I considered treating it as the peak strength, but then the end value would depend on two settings, and the fade-out would have to start from the same peak. That goes beyond what is needed, so I state the rule in the comments instead.

I use one fade time for both directions rather than one each. If a hide begins while a show is still running, both write to the last material slot. With equal durations the earlier one also ends first, so it does not go on tinting after the later one has stripped the shield. Separate times would let a slow show outlast a quick hide and write into whichever material is then last. Equal times keep the present relationship, and a later need can still justify splitting them.

The static form has no entity to read from, so its choices are arguments. I make them optional, defaulting to one second, two seconds and no tint, where no tint means the default pink. The summon sequence calls it with only a material name and the spawned object, and it calls `Show` and `Hide` without arguments, so all of those calls still compile and keep their pace and colour. The tint is a nullable `Color` because a colour cannot be a constant default in C#.

Each caller waits for the shared fade by yielding on `GameController.instance.StartCoroutine`. The component already runs its coroutines on that object, and the summon sequence starts the static form there as well, so the lifetime stays tied to the same host. The alternative is to step the inner enumerator by hand in each place, which would bring back some of the repeated code I am trying to remove. The cost is that stopping the outer coroutine on its own would let a running fade finish, which seems acceptable for a purely visual ramp.

Which slot gets tinted stays as it is: the last one, and only on renderers with more than one material. That test moves into `SetShieldColor`, so the ramp and its closing value share it. The hold keeps using scaled time, so it still stretches when the time scale is lowered. The header and the summary of the static form quote the fixed durations, so both have to describe defaults instead.

Tests should pin the defaults first: with neither key set, the tint is the present pink and a fade lasts about a second. Then they should check that a fade shorter than one frame leaves a shown shield at alpha 1, that zero and negative durations reach the end alpha with no invalid number, and that "abc" in either key gives the default. For the static form, a call with two arguments should keep the two second hold, and a call with its own hold and tint should respect both. These need a running player loop, so play mode is probably the right place for them.

@@ -1,13 +1,16 @@
 /*
  * Fades a shield material in and out on mesh and skinned mesh renderers under an entity. Show
  * appends the material loaded from Resources and ramps the "_ReflectColor" alpha from 0 to 1 over
- * about a second. Hide ramps it from 1 to 0, then strips materials whose names start with the
- * configured name. VisualizeAndHideEffect does both on any GameObject with a 2 second hold.
+ * a second by default. Hide ramps it from 1 to 0, then strips materials whose names start with the
+ * configured name. Both read the fade time in seconds from "summonShaderFadeTime" and the tint from
+ * "summonShaderColor". VisualizeAndHideEffect does both on any GameObject, with the fade time, the
+ * hold and the tint as optional arguments.
  * Coroutines run on GameController.instance, so they are tied to it rather than to this component.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaVio.Core;
 using UnityEngine;
@@ -15,6 +18,9 @@
 {
     public class SummonVisualizeComponent : BaseComponent
     {
+		private const float DefaultFadeTime = 1f;
+		private static readonly Color DefaultTint = new Color(1f, 0.545098066f, 0.545098066f, 1f);
+
         public void Show()
 		{
 			// "CastleBoss_shield" is the default both for the material loaded here and for the
@@ -34,6 +40,60 @@
 		/// </summary>
 		public bool IsNot(Material n) {
 			return !n.name.StartsWith(this.Entity.config.GetString("summonShaderEffect", "CastleBoss_shield"));
+		}
+
+		/// <summary>
+		/// Seconds one fade takes. Text that isn't a number gives the default.
+		/// </summary>
+		private float GetFadeTime()
+		{
+			float fadeTime;
+			string text = this.Entity.config.GetString("summonShaderFadeTime", "1");
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fadeTime) ? fadeTime : DefaultFadeTime;
+		}
+
+		/// <summary>
+		/// Shield colour, such as "#FF8B8B". Its alpha is ignored, since the fade drives it.
+		/// </summary>
+		private Color GetTint()
+		{
+			Color tint;
+			string text = this.Entity.config.GetString("summonShaderColor", "#FF8B8B");
+			return ColorUtility.TryParseHtmlString(text, out tint) ? tint : DefaultTint;
+		}
+
+		/// <summary>
+		/// Ramps the shield alpha linearly and always finishes on endAlpha. A duration of zero or
+		/// less skips the ramp.
+		/// </summary>
+		private static IEnumerator FadeShield(List<Renderer> renderers, Color tint, float startAlpha, float endAlpha, float duration)
+		{
+			float deltaTime = 0f;
+			while (duration > 0f && deltaTime <= duration)
+			{
+				tint.a = Mathf.Lerp(startAlpha, endAlpha, deltaTime / duration);
+				deltaTime += Time.deltaTime;
+				SetShieldColor(renderers, tint);
+
+				yield return new WaitForEndOfFrame();
+			}
+
+			// The ramp can stop short of the end value, by a lot when the fade is only a few frames.
+			tint.a = endAlpha;
+			SetShieldColor(renderers, tint);
+		}
+
+		private static void SetShieldColor(List<Renderer> renderers, Color color)
+		{
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				// Only renderers with more than one material are tinted, always in the last
+				// slot, where the shield was put.
+				if (renderers[i].materials.Length > 1)
+				{
+					renderers[i].materials[renderers[i].materials.Length - 1].SetColor("_ReflectColor", color);
+				}
+			}
 		}
 
 		private IEnumerator HideEffect()
@@ -66,31 +126,8 @@
 				}
 			}
             
-			float deltaTime = 0f;
 			// Starting at alpha 1 matches the value the fade-in ends on.
-			Color currentColor = new Color(1f, 0.545098066f, 0.545098066f, 1f);
-			float time = 1f;
-			// The loop runs while elapsed time is at most 1 s, and alpha falls linearly, for
-			// example 0.5 at 0.5 s. Alpha is computed before deltaTime is added, so the last value
-			// set can stay slightly above 0.
-			while(deltaTime <= time)
-			{
-				float percent = deltaTime / time;
-				currentColor.a = Mathf.Lerp(1f, 0f, percent);
-				deltaTime += Time.deltaTime;
-
-				for (int i = 0; i < renderers.Count; i++)
-				{
-					// Only renderers with more than one material are tinted, always in the last
-					// slot, where Show put the shield.
-					if (renderers[i].materials.Length > 1)
-					{
-						renderers[i].materials[renderers[i].materials.Length - 1].SetColor("_ReflectColor", currentColor);
-					}    
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+			yield return GameController.instance.StartCoroutine(FadeShield(renderers, this.GetTint(), 1f, 0f, this.GetFadeTime()));
 
 			for (int i = 0; i < renderers.Count; i++)
 			{
@@ -142,34 +179,17 @@
 				renderers[i].materials = materials;
 			}
             
-			float deltaTime = 0f;
-			Color currentColor = new Color(1f, 0.545098066f, 0.545098066f, 0f);
-			float time = 1f;
-			while(deltaTime <= time)
-			{
-				float percent = deltaTime / time;
-				currentColor.a = Mathf.Lerp(0f, 1f, percent);
-				deltaTime += Time.deltaTime;
-
-				for (int i = 0; i < renderers.Count; i++)
-				{
-					if (renderers[i].materials.Length > 1)
-					{
-						renderers[i].materials[renderers[i].materials.Length - 1].SetColor("_ReflectColor", currentColor);
-					}    
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+			yield return GameController.instance.StartCoroutine(FadeShield(renderers, this.GetTint(), 0f, 1f, this.GetFadeTime()));
 
 			yield break;
 		}
 
 		/// <summary>
-		/// Static form for any GameObject: fade in over 1 s, hold 2 s, fade out over 1 s, then
-		/// strip the material.
-		/// </summary>
-		public static IEnumerator VisualizeAndHideEffect(string materialName, GameObject gameObject)
+		/// Static form for any GameObject: fade in, hold, fade out, then strip the material. By
+		/// default each fade takes 1 s and the hold 2 s. The alpha of the tint is ignored.
+		/// </summary>
+		public static IEnumerator VisualizeAndHideEffect(string materialName, GameObject gameObject,
+			float fadeTime = DefaultFadeTime, float holdTime = 2f, Color? tint = null)
 		{
 			
 			List<Renderer> renderers = new List<Renderer>();
@@ -206,49 +226,13 @@
 				renderers[i].materials = materials;
 			}
             
-			float deltaTime = 0f;
-			Color currentColor = new Color(1f, 0.545098066f, 0.545098066f, 0f);
-			float time = 1f;
-			while(deltaTime <= time)
-			{
-				float percent = deltaTime / time;
-				currentColor.a = Mathf.Lerp(0f, 1f, percent);
-				deltaTime += Time.deltaTime;
-
-				for (int i = 0; i < renderers.Count; i++)
-				{
-					if (renderers[i].materials.Length > 1)
-					{
-						renderers[i].materials[renderers[i].materials.Length - 1].SetColor("_ReflectColor", currentColor);
-					}    
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+			yield return GameController.instance.StartCoroutine(FadeShield(renderers, tint ?? DefaultTint, 0f, 1f, fadeTime));
 
 			// WaitForSeconds uses scaled time, so the hold stretches when the time scale is
 			// lowered.
-			yield return new WaitForSeconds(2);
-
-			deltaTime = 0f;
-			currentColor = new Color(1f, 0.545098066f, 0.545098066f, 1f);
-			time = 1f;
-			while(deltaTime <= time)
-			{
-				float percent = deltaTime / time;
-				currentColor.a = Mathf.Lerp(1f, 0f, percent);
-				deltaTime += Time.deltaTime;
-
-				for (int i = 0; i < renderers.Count; i++)
-				{
-					if (renderers[i].materials.Length > 1)
-					{
-						renderers[i].materials[renderers[i].materials.Length - 1].SetColor("_ReflectColor", currentColor);
-					}    
-				}
-
-				yield return new WaitForEndOfFrame();
-			}
+			yield return new WaitForSeconds(holdTime);
+
+			yield return GameController.instance.StartCoroutine(FadeShield(renderers, tint ?? DefaultTint, 1f, 0f, fadeTime));
 
 			for (int i = 0; i < renderers.Count; i++)
 			{
